Agents writing messages in the SMS view cannot tell how long the text is or how many SMS parts it will take, which matters because long texts or a single non-GSM character multiply the number of parts billed per recipient. Send also posts the moment it is clicked, with no chance to check the recipients, and a number typed twice goes out twice. The message box should show a live character and part count. Before posting, the agent should confirm the number of recipients and the size of the message. Repeated numbers should be sent once.

Today the send handler checks that the phone number text is non-empty and passes `util.IsValidPhoneNumbers`, and that `pnrmodel.SMSMessageText` is not empty. It then splits the input on commas, trims each entry, wraps the list and the message into the `travsmsData` body, and posts it right away with the token. The only feedback comes afterwards, from the server's `success` value. Nothing in the view tells the agent how big the message is. The posting itself has no pause in which the agent can back out.

Message size is not an idle detail for this control. `BtnSMS_LoadMessage_Click` builds the text from every ticked passenger and segment through `pnrmodel.ProcessSMSMessage()`. With several segments ticked, that text easily runs past a single SMS. A passenger name with an accented letter outside the GSM alphabet also switches the whole message to Unicode, where one part holds far fewer characters. The agent only sees the text in `TxtSMS_Message` and has to guess.

The first half of the need is a running count on the message box itself. I can only touch this code-behind, not the XAML, so I cannot add a new label. The text box already exists, though, and its `ToolTip` can carry a string. I subscribe to `TxtSMS_Message.TextChanged` in the constructor right after `InitializeComponent()`, and refresh the tooltip whenever the text changes. I also refresh it once at construction so an empty box already shows a value. Loading a message assigns `TxtSMS_Message.Text`, and so does the clear button. Both raise `TextChanged`, so neither path needs its own call. Typing by the agent is covered the same way.

The counting rule is the standard one for SMS. If every character belongs to the GSM 7-bit basic alphabet, each counts as one unit. Extension characters such as `{`, `[`, `~` or `€` need an escape and count as two. One part holds 160 units. Once the message is split, each part holds 153, because of the concatenation header. As soon as any character falls outside both tables, the message goes as UCS-2. Then I count `text.Length` UTF-16 units, with 70 for a single part and 67 per part when split. The part count is 1 when the units fit the single limit. Otherwise it is the units divided by the per-part limit, rounded up. An empty or null text gives 0 units and 0 parts rather than pretending to be one part.

I keep the two alphabets as readable string constants next to the other fields, with `IndexOf` lookups. A switch on char ranges would be shorter for ASCII, but GSM 7-bit is not ASCII. `ç` lowercase, backtick and `^` behave differently from what a range check would suggest, so an explicit table is the honest form. The counting goes into a static helper with out parameters. It sits beside a formatting helper that turns the result into the text "N characters (GSM|Unicode), P SMS part(s)". That way the tooltip and the confirmation use exactly the same wording and numbers.

The second half is confirmation before the post. I place it after the request JSON is built and just before `JObject receivedObj = new JObject();`. That is after all the existing validation messages, so an empty number box or an empty message still stops with the same texts as now. It is also before either busy flag is set, so declining leaves `TravSMSBusyIndicator.IsBusy` and `pnrmodel.IsBusy` untouched. I use the plain WPF `MessageBox.Show` with Yes/No. `Helper.ShowMessageBox` only informs, and I should not assume it can return an answer. I write it as `System.Windows.MessageBox` so no other imported namespace can make the name ambiguous. Any answer other than Yes returns without sending, and that includes closing the dialog.

The confirmation describes `pnrmodel.SMSMessageText`, not the text box. That string is what the handler actually puts into `messageDict`, so the count the agent confirms is the count of what goes out. Normally the two agree, since loading copies the model text into the box and clearing empties both. If the box is bound to the model the tooltip and the dialog always match. That still has to be checked against the XAML. Either way, the dialog never describes anything other than what is posted.

The third half concerns duplicates. Splitting "123, 456, 123" today yields three entries, "123", "456" and "123". All three go into `phoneNumbers`, so the same person receives the message twice and it is billed twice. I add `Distinct()` after the trim so the comparison happens on the trimmed form, which keeps the first occurrence and the original order. The same input now yields "123" and "456", and the confirmation says 2 number(s). The request shape does not change: `travsmsData` still holds the phone number object first and the message object second, only without repeats. Distinct compares strings exactly, so "+44 123" and "44123" stay separate. Normalising formats is a different matter, and I leave `IsValidPhoneNumbers` to judge what a number is.

The comment above the split still holds after this: splitting non-empty text returns at least one entry, and `Distinct` cannot make that list empty. The worked example comment about "123, 456" also remains accurate. The method summary of the send handler does become incomplete, since the handler now asks before posting. I extend it to say that it confirms recipients and message size first.

Some examples show the counting. "Hello" is five GSM characters, so the tooltip reads "5 characters (GSM), 1 SMS part(s)". A text of 161 plain letters gives 161 units, above 160, so parts are (161 + 152) / 153 = 2. "Zürich €10" has ten characters. `ü` is in the basic table and `€` is an extension character, so it counts as 11 GSM units in 1 part. "Gate → B12" contains an arrow outside both tables, so it becomes Unicode with 10 units and 1 part. At 71 Unicode units it would already need 2 parts.

Break on the first non-GSM character is deliberate. Once the message is Unicode, the GSM unit total is meaningless and is replaced by `text.Length`. Surrogate pairs such as emoji count as two UTF-16 units, which matches how UCS-2 segments are filled in practice. A bare `\n` and `\r` are both in the basic table, so line breaks that the message builder may put in count as one unit each.

The subscription to `TextChanged` is on a child of this control, so it lives and dies with the control. It needs no unhooking in `UserControl_Unloaded`, unlike the dispatcher event, which outlives the view. The tooltip is a plain string and is recomputed on every keystroke. For texts of a few hundred characters that costs nothing noticeable.

A test should pin down the part boundaries exactly. It should check 160 GSM units against 1 part and 161 against 2, and 306 against 2 and 307 against 3. On the Unicode side it should check 70 against 1 part and 71 against 2. It should show that one extension character counts twice, so 158 letters plus `€` is still 1 part while 159 letters plus `€` is 2. One lowercase `ç` must turn a GSM message Unicode. Empty text must give 0 parts. For sending, "123, 456, 123" must produce a body with two numbers in input order. Answering No in the dialog must leave both busy flags false and make no request.

Nothing about authentication, the token, the endpoint, the query string or the response handling changes. Every existing message text stays as it is, and the view is still constructed the same way from outside. The additions are all private members and one event subscription.

@@ -80,11 +80,28 @@
         /// </summary>
         private bool isAuthenticated;
 
+        /// <summary>
+        /// Characters of the GSM 7-bit basic alphabet; each counts as one unit of an SMS part.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Extension characters of the GSM 7-bit alphabet; each needs an escape and counts as two
+        /// units.
+        /// </summary>
+        private const string GsmExtensionChars = "^{}\\[~]|€";
+
         #endregion
 
         public TravSMSView()
         {
             InitializeComponent();
+            // The message box tooltip shows the length and SMS part count of its text, refreshed
+            // whenever the text changes, including when LoadMessage or Clear set it.
+            TxtSMS_Message.TextChanged += TxtSMS_Message_TextChanged;
+            UpdateMessageLengthInfo();
             // The view model is disposed only when the dispatcher shuts down, not when this
             // control unloads. The subscription lasts while the control is loaded, so a view
             // that is unloaded for good can be collected.
@@ -126,6 +143,11 @@
             Authenticate();
         }
 
+        private void TxtSMS_Message_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMessageLengthInfo();
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Dispatcher.ShutdownStarted -= OnDispatcherShutDownStarted;
@@ -223,8 +245,9 @@
 
         #region SMS Send
         /// <summary>
-        /// Checks that phone numbers and message text exist, builds the request body, posts it on a
-        /// worker thread and reports the outcome.
+        /// Checks that phone numbers and message text exist, builds the request body, asks the agent
+        /// to confirm the number of recipients and the message size, posts it on a worker thread
+        /// and reports the outcome.
         /// </summary>
         private async void BtnSMS_Send_Click(object sender, RoutedEventArgs e)
         {
@@ -253,7 +276,9 @@
             }
 
             //create phonenumber list 
-            var phoneNumbersList = phoneNumbersStr.Split(',').Select(number => number.Trim()).ToList();
+            // Numbers repeated in the input are kept once, in the order first typed, so nobody
+            // receives the same message twice: 123, 456, 123 gives 123 and 456.
+            var phoneNumbersList = phoneNumbersStr.Split(',').Select(number => number.Trim()).Distinct().ToList();
             //create json object for phonenumbers
 
             Dictionary<string,List<string>> phoneNumDict = new Dictionary<string, List<string>>();
@@ -288,6 +313,14 @@
 
             string json_Request = util.SerializeJsonObject(jsonreqObj);
 
+            // The agent confirms the recipients and the size of the text that is actually posted
+            // before anything is sent; any answer other than Yes leaves the busy flags untouched.
+            string confirmText = $"Send this message to {phoneNumbersList.Count} number(s)?{Environment.NewLine}{DescribeSmsLength(pnrmodel.SMSMessageText)}";
+            if (System.Windows.MessageBox.Show(confirmText, "Send SMS", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             JObject receivedObj = new JObject();
 
 
@@ -337,6 +370,71 @@
         {
             TxtSMS_Message.Text = string.Empty;
             pnrmodel.SMSMessageText = string.Empty;
+        }
+        #endregion
+
+        #region SMS Length
+        /// <summary>
+        /// Counts a message in SMS units and works out how many parts it is split into. Text made
+        /// only of GSM 7-bit characters allows 160 units in one part and 153 per part when split,
+        /// with extension characters counting twice; any other character makes the whole message
+        /// Unicode, which allows 70 and 67 UTF-16 units. Empty text gives no units and no parts.
+        /// </summary>
+        private static void GetSmsLength(string text, out int units, out int parts, out bool isUnicode)
+        {
+            units = 0;
+            parts = 0;
+            isUnicode = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                {
+                    units += 1;
+                }
+                else if (GsmExtensionChars.IndexOf(c) >= 0)
+                {
+                    units += 2;
+                }
+                else
+                {
+                    isUnicode = true;
+                    break;
+                }
+            }
+
+            int singleLimit = 160;
+            int partLimit = 153;
+            if (isUnicode)
+            {
+                units = text.Length;
+                singleLimit = 70;
+                partLimit = 67;
+            }
+
+            parts = units <= singleLimit ? 1 : (units + partLimit - 1) / partLimit;
+        }
+
+        /// <summary>
+        /// Describes the length and part count of a message, for the message box tooltip and the
+        /// send confirmation.
+        /// </summary>
+        private static string DescribeSmsLength(string text)
+        {
+            int units;
+            int parts;
+            bool isUnicode;
+            GetSmsLength(text, out units, out parts, out isUnicode);
+            return string.Format("{0} characters ({1}), {2} SMS part(s)", units, isUnicode ? "Unicode" : "GSM", parts);
+        }
+
+        private void UpdateMessageLengthInfo()
+        {
+            TxtSMS_Message.ToolTip = DescribeSmsLength(TxtSMS_Message.Text);
         }
         #endregion
 
